Integer fields checked by this rule cannot be left blank: empty text fails to parse and shows a format error. Let a form mark such a field as optional, so blank or whitespace-only text is valid there. Fields not marked optional must behave as today.

The rule hands its text straight to int.Parse, and the comment there says what follows: empty text throws, and the exception message becomes the validation error. For a mandatory number that is fair. For an optional one, the user who clears the box is told that the input is badly formatted, although leaving it blank is exactly what they mean. Nothing in the rule lets a form say that blank is an acceptable answer.

I want a boolean property on the rule, AllowEmpty, which is false unless someone sets it. A property suits a rule that is probably declared in XAML, and it leaves the constructors alone. Accepting blank text everywhere would be shorter, but it would silently loosen every field that relies on the present rejection. Treating blank as zero is worse, since it invents a number the user never typed. The check belongs before the try block: a blank entry is a decision about the field, not a parse failure to recover from.

With the present lines, "" and "   " both reach int.Parse and throw a FormatException. With AllowEmpty set to true, both return a valid result before any parsing. With it left false, the new condition is false and both go to int.Parse just as they do now. Text such as "12" or "abc" is not blank, so it reaches int.Parse whatever the setting. I count whitespace as blank because a stray space looks the same as an empty box on screen. The return with Error_ValueNotNull comes earlier and stays as it is, so the option concerns blank text only.

The comment about empty text throwing needs to be qualified, since it holds only while the option is off. Tests should pin down "" and "   " under both settings, plus "abc" with the option on, which must still be refused. One thing to check wherever the option is used: the bound property has to cope with a blank, probably by being nullable, because this rule only judges the text and does not convert it.

@@ -60,6 +60,16 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether blank text is accepted as a valid entry.
+    /// </summary>
+    /// <value><c>true</c> if empty or whitespace-only text is valid; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+    public bool AllowEmpty
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// When overridden in a derived class, performs validation checks on a value.
     /// </summary>
     /// <param name="value">The value from the binding target to check.</param>
@@ -73,9 +83,16 @@
             return new ValidationResult(isValid: false, errorContent: CommonStrings.Error_ValueNotNull);
         }
 
+        // An optional field may be left blank; there is no number to hold against Min and Max then.
+        if (AllowEmpty && string.IsNullOrWhiteSpace(text))
+        {
+            return new ValidationResult(isValid: true, errorContent: null);
+        }
+
         try
         {
-            // int.Parse uses the current culture. Empty, non-numeric or out-of-range text throws,
+            // int.Parse uses the current culture. Non-numeric or out-of-range text throws, as does
+            // blank text when AllowEmpty is false,
             // and the exception message becomes the validation error.
             var currentValue = int.Parse(s: text);
 
